When a user drags a column divider in the web links tab, the chosen width does not last. The layout goes back to a fixed 50/50, 40/60 or 30/70 split, and refilling the list fits the columns to their content again. Anyone who widens the name column has to do so over and over.

Widths the user sets should survive refreshes, a change of person and resizing, scaling with the list for as long as the tab exists. Neither column should come back too narrow to find. Until a divider is dragged, the layout should stay as it is.

The web links list has two columns, a name and an address, and at present their widths belong entirely to the code. `SetColumnWidths` takes the list width less a vertical scrollbar and divides it by breakpoints, with no regard for what the columns were before. `RefreshLinks` is just as absolute: it fits both columns to their content and then widens the name column for the icon. The user can drag a divider, but nothing keeps the result.

The place for remembering already exists. `lstLinks_ColumnWidthChanged` calls `SaveColumnWidths` once the list is created, and there is a matching `LoadColumnWidths`, but both bodies are empty. So the cause is an unfinished hook, and the natural solution is to fill in that pair and let the two layout paths consult it, instead of building a second mechanism beside it.

Filling in `SaveColumnWidths` alone would be wrong. The width-changed handler cannot tell a drag from an assignment made by the view itself, so the first default split would be recorded as the user's wish and the breakpoints would never apply again. I need a flag, `settingColumnWidths`, that is on while this view assigns widths, and the handler has to skip saving while it is on. The existing `Created` test stays, since it covers the widths set during construction.

What to store is the next question. Raw pixels would be right only at the list size where the drag happened. I prefer each column's share of the usable width, which scales with the list in the same spirit as the present percentages. I record both columns and not just the name, because the user can drag either divider, and deriving the address from whatever the name leaves over would silently discard a drag on the second one.

Here is a concrete case. With a list 420 wide and a 17-pixel scrollbar, the usable width is 403 and the default split gives 161 and 241. Suppose the user drags the name to 220 and the address to 180. Under the present lines, running `SetColumnWidths` again at that size puts back 161 and 241. Under the new lines the shares are about 0.546 and 0.447, and the same call gives 220 and 180.

Now let the list grow to 620, so the usable width is 603. Today that lands in the 30/70 branch and gives 180 and 422, which makes the name column narrower than the user had it even though there is more room. With the stored shares it gives 329 and 269. If nobody has dragged anything, the result is still 180 and 422, because the breakpoint arithmetic and its truncation are kept as they are.

Rounding matters on the way back. A share is a quotient, and multiplying it by the same width can land a hair under the whole number, so a cast to `int` could lose a pixel. As the shares are not saved again on a reload the loss would not accumulate, but a column that shifts by one pixel on refresh is still a flaw. I therefore use `Math.Round` for the user's widths and leave the truncating casts for the defaults.

A column dragged shut is the awkward edge case. Today the next layout brings it back by accident, and faithful remembering would keep it at zero for good. I put a floor of 30 pixels on reapplied widths, so a column dragged to 0 returns at 30 and can be grabbed again. The floor also gives a sane answer when the list is collapsed and the usable width is zero or negative, and the shares themselves are untouched, so the proportions come back once there is room. In the other direction `SaveColumnWidths` ignores a usable width that is not positive, which avoids dividing by zero.

I do not force the two columns to add up to the list width. If the user widens the name and leaves the address alone, the total can exceed the usable width, and the list then probably scrolls sideways just as it does straight after the drag. Squeezing the other column would mean overriding a width the user can see and may have chosen. Keeping what was on screen is the easier rule to explain.

`RefreshLinks` needs its own decision. Once the user has chosen widths, fitting to content would undo them every time the list is refilled, so it asks `LoadColumnWidths` first and fits only when that returns false. That is why the method returns a bool. The people workspace keeps this view and passes each person to `DisplayLinks`, so the choice also carries over from one person to the next. It is a choice about the layout and not about a person's links, so that is what I want. The comment on `DisplayLinks` promises a split to fit the list, which stops being the whole story, so it has to be reworded.

I considered keeping the shares in the user settings, where the sort column is stored. That needs a new setting defined elsewhere, with a stored format to live with afterwards, and the repeated loss within one session is the real annoyance. An in-memory field solves it without touching saved data, and persistence can come later through the same two methods. The cost is that a newly created tab starts from the defaults again.

A test should pin several things. With no drag, widths of 420 and 620 must still give the default splits quoted above, assuming the 17-pixel scrollbar. After a width change from outside the view, a refresh and another `DisplayLinks` must leave the columns where they were, and a resize must scale them. A column set to 0 must come back at 30. Most important, a refresh or a default layout must not count as a user choice, which a test can check by refreshing first, then resizing, and expecting the breakpoint split. The list has to have a created window in these tests, because otherwise the handler saves nothing.

@@ -4,7 +4,8 @@
  * mouse and keyboard to a WebLinksTabViewPresenter. The presenter arrives through the Presenter
  * setter, which registers this control as its view and applies its read-only state. RefreshLinks
  * rebuilds the rows from the presenter's WebLinks, and each row's Tag carries its IWebLink for
- * every handler to read back. The sort column is kept in Settings.Default.LinksSortColumn. Enlarge
+ * every handler to read back. The sort column is kept in Settings.Default.LinksSortColumn. Column
+ * widths the user drags are kept, as shares of the list width, while the control lives. Enlarge
  * and Reduce swap fonts, images and sizes, keeping the original control states in dictionaries
  * that Reduce restores.
  */
@@ -44,6 +45,19 @@
 		/// image 0 once the pointer leaves it.
 		/// </summary>
 		private ListViewItem lviLast;
+		/// <summary>
+		/// Narrowest width given back to a column the user dragged, so it can still be grabbed.
+		/// </summary>
+		private const int MinColumnWidth = 30;
+		/// <summary>
+		/// Shares of the usable list width the user gave the name and address columns; null until
+		/// a divider is dragged.
+		/// </summary>
+		private double[] userColumnShares;
+		/// <summary>
+		/// True while this view sets column widths itself, so they are not taken for the user's.
+		/// </summary>
+		private bool settingColumnWidths;
 
 		/// <summary>
 		/// ObjectBuilder injects a new presenter instance here; the setter links the presenter back
@@ -89,7 +103,7 @@
 		} 
 
 		/// <summary>
-		/// Hands the container to the presenter, then splits the column widths to fit the list.
+		/// Hands the container to the presenter, then applies the user's or the default widths.
 		/// </summary>
 		public void DisplayLinks(IWebLinkContainer container) {
 			this.viewPresenter.UpdateWebLinks(container);
@@ -149,11 +163,15 @@
 				}
 			}
 
-			// After fitting columns to their content, the name column is widened by the icon width
-			// plus 4 px, the space DrawListSubItem uses before the text; a 16-px image list adds
-			// 20 px.
-			this.lstLinks.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			this.colLinkName.Width += this.imageList.ImageSize.Width + 4;
+			// Without widths from the user, columns are fitted to their content and the name column
+			// is widened by the icon width plus 4 px, the space DrawListSubItem uses before the
+			// text; a 16-px image list adds 20 px.
+			if (!LoadColumnWidths()) {
+				this.settingColumnWidths = true;
+				this.lstLinks.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				this.colLinkName.Width += this.imageList.ImageSize.Width + 4;
+				this.settingColumnWidths = false;
+			}
 			this.lstLinks.EndUpdate();
 
 			// Runs even when no links were added, so the empty-list placeholder panel is shown.
@@ -248,10 +266,41 @@
 			toolStrip.Invalidate();
 		}
 
+		private int UsableListWidth {
+			get { return this.lstLinks.Width - SystemInformation.VerticalScrollBarWidth; }
+		}
+
 		private void SaveColumnWidths() {
-		}
-
-		private void LoadColumnWidths() {
+			int width = this.UsableListWidth;
+			if (0 < width) {
+				this.userColumnShares = new double[] {
+					(double)this.colLinkName.Width / width,
+					(double)this.colLinkAddress.Width / width
+				};
+			}
+		}
+
+		/// <summary>
+		/// Reapplies the user's widths, scaled to the list; returns false and changes nothing when
+		/// there are none. Rounding keeps a width exact when the list size has not changed.
+		/// </summary>
+		private bool LoadColumnWidths() {
+			if (this.userColumnShares == null) {
+				return false;
+			}
+
+			int width = this.UsableListWidth;
+			ApplyColumnWidths(
+				Math.Max(MinColumnWidth, (int)Math.Round(width * this.userColumnShares[0])),
+				Math.Max(MinColumnWidth, (int)Math.Round(width * this.userColumnShares[1])));
+			return true;
+		}
+
+		private void ApplyColumnWidths(int nameWidth, int addressWidth) {
+			this.settingColumnWidths = true;
+			this.colLinkName.Width = nameWidth;
+			this.colLinkAddress.Width = addressWidth;
+			this.settingColumnWidths = false;
 		}
 		#endregion
 
@@ -411,8 +460,8 @@
 
 		private void lstLinks_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e) {
 			// Skips width changes raised before the list's window exists, such as those during
-			// construction.
-			if(this.lstLinks.Created) {
+			// construction, and those this view makes itself.
+			if(this.lstLinks.Created && !this.settingColumnWidths) {
 				SaveColumnWidths();
 			}
 		}
@@ -465,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Splits the list width, less a vertical scrollbar, by breakpoints: below 300 it is 50/50,
+		/// Applies the widths the user dragged, if any. Otherwise splits the list width, less a
+		/// vertical scrollbar, by breakpoints: below 300 it is 50/50,
 		/// below 500 it is 40/60, otherwise 30/70. For a width of 420 and a 17-px scrollbar, 403
 		/// gives 161 and 241 after truncation.
 		/// </summary>
@@ -475,17 +525,18 @@
 				return;
 			}
 
-			int width = this.lstLinks.Width - SystemInformation.VerticalScrollBarWidth;
+			if (LoadColumnWidths()) {
+				return;
+			}
+
+			int width = this.UsableListWidth;
 
 			if (width < 300) {
-				this.lstLinks.Columns[0].Width = (int)(width * .50);
-				this.lstLinks.Columns[1].Width = (int)(width * .50);
+				ApplyColumnWidths((int)(width * .50), (int)(width * .50));
 			} else if (width < 500) {
-				this.lstLinks.Columns[0].Width = (int)(width * .40);
-				this.lstLinks.Columns[1].Width = (int)(width * .60);
+				ApplyColumnWidths((int)(width * .40), (int)(width * .60));
 			} else {
-				this.lstLinks.Columns[0].Width = (int)(width * .30);
-				this.lstLinks.Columns[1].Width = (int)(width * .70);
+				ApplyColumnWidths((int)(width * .30), (int)(width * .70));
 			}
 
 		}
